When a SQL login is un-expired, the notice goes only to the DBA address. The account owner is never told, even though the page has an e-mail box that the unlock path already uses. Any comments typed on the page are also dropped from this notice.

The un-expire notice should behave like the unlock notice. If an address is typed, it goes to that address with the DBA address copied, and it includes any typed comments. A malformed address should stop the action before the login is touched. With no address and no comments, the notice stays exactly as it is today.

Today btnUnExpireAccount_Click sends its notice with a single recipient, `message.To.Add(Utility.DBANotificationEMailString())`. The body lists only instance, account, the actioning user and the four zone times. The comment above it says so plainly: the mail carries no password or comments. The unlock handler, by contrast, sends to the address typed in txtEMailAddress, copies the DBA address and prints a Comments line. txtEMailAddress and txtComments are page controls that Page_Load leaves with their posted values, so both are already available to the un-expire click. It is an odd gap that the owner of an un-expired login gets no word of it.

I want the owner address to be optional. An empty box must keep today's behaviour, because the un-expire path has never needed an address and administrators may keep leaving it blank. So if the trimmed text is empty, the recipient stays the DBA address as the main recipient, with no copy. If text is present, it becomes the main recipient and the DBA address moves to CC. That mirrors the unlock mail, so the DBA team still sees every notice.

The ordering matters more than the recipients. In the unlock handler, `message.To.Add` runs after the ALTER statements, so a bad address throws after the login has already been changed. No transaction wraps those ALTERs. I do not want to copy that weakness into a path that previously could not fail on the address at all. So I parse the typed address into a MailAddress inside the try, before the connection string is built and before any ALTER runs. A malformed value throws there. The existing catch then finds SqlConnect still null, skips the close and shows "SQLAccount UnExpire: UNSUCCESSFUL - " followed by the parser's message. The login and the LOGIN_SQL row are untouched. Holding the parsed MailAddress also means the later `To.Add` takes an already-valid object and cannot fail on it.

I considered simply passing the text to `To.Add` the way the unlock path does, and leaving validation to it. That would be shorter. But it would let a typo leave the login altered, the mail unsent and the defect row still listed. Parsing early costs a few lines and keeps failures clean.

For comments, I build a separate line only when txtComments has non-blank text. I use the same label and padding as the unlock mail, " \r\n     Comments  : ", and place it right after the SQL Account line. With blank comments the line is String.Empty, so the body is character for character what it is today. The notice still never carries a password, because this path does not change one. I rewrite the comment above the recipients to say that, since its claim about "no comments" and "only to the DBA address" would otherwise be false. The method summary also needs to mention the optional owner recipient.

Here are two examples. First, txtEMailAddress is empty and txtComments is empty. Today the mail goes To the DBA string with the fixed body, and with the new lines it is the same. Second, the address box holds a well-formed address with a trailing space, and the comments say "Renewed per request". Today that address is ignored, the comments vanish and only the DBA string is addressed. With the new lines, the trimmed address is To, the DBA string is CC, and the body gains " \r\n     Comments  : Renewed per request" after the account line. A third case is a box holding "not-an-address". Today it is ignored and the un-expire succeeds. Now the handler reports UNSUCCESSFUL before connecting. That is the one visible behaviour change beyond the new recipient and line.

Nothing else needs to move. The ALTER sequence, the Config and time-zone reads outside the try, the DELETE by the loaded key pair and the non-throwing redirect all stay as they are. The unlock handler is deliberately left alone. Whether the un-expire panel on the markup shows the e-mail and comments boxes near its button probably needs checking, but the controls exist on the page either way.

A test should pin down four cases. An empty address must yield exactly one To entry, the DBA string, and no CC. A valid address must yield To plus a CC of the DBA string. Blank comments must leave the body unchanged. A malformed address must show the failure message without any ALTER LOGIN being issued.

@@ -473,7 +473,8 @@
     /// <summary>
     /// Runs the same ALTER sequence as the generated-password option but keeps the current
     /// password. It always turns both checks back on, ignoring the checkboxes, then mails the DBA
-    /// address and removes the LOGIN_SQL row.
+    /// address (or, when an owner address is typed, mails that address with the DBA address
+    /// copied, including any typed comments) and removes the LOGIN_SQL row.
     /// </summary>
     protected void btnUnExpireAccount_Click(object sender, EventArgs e)
     {
@@ -513,6 +514,14 @@
         {
             //Open Connection To The SQL Instance
             string SqlConnectStr;
+            // An optional owner address is parsed before any ALTER runs, so a malformed address
+            // fails the handler while the login is still untouched.
+            MailAddress OwnerAddress = null;
+            if (txtEMailAddress.Text.ToString().Trim().Length > 0)
+            {
+                OwnerAddress = new MailAddress(txtEMailAddress.Text.ToString().Trim());
+            }
+
             // The connection is built the same way as in the unlock handler, to master on the
             // instance from the loaded row, using the process identity.
             SqlConnectStr = "server=" + txtInstanceName.Text.ToString() +
@@ -554,15 +563,31 @@
 
             //Setup Notification
             MailMessage message = new MailMessage();
-            // Unlike the unlock mail, this goes only to the DBA address as main recipient and
-            // carries no password or comments.
-            message.To.Add(Utility.DBANotificationEMailString());
+            // When an owner address was typed it becomes the main recipient and the DBA address is
+            // copied, as in the unlock mail; otherwise only the DBA address receives the notice.
+            if (OwnerAddress != null)
+            {
+                message.To.Add(OwnerAddress);
+                message.CC.Add(Utility.DBANotificationEMailString());
+            }
+            else
+            {
+                message.To.Add(Utility.DBANotificationEMailString());
+            }
             message.Subject = "DBA Alert: SQL Account Un-Expired";
+            // Typed comments are carried in the notice; with no comments the body is unchanged.
+            // The notice never carries a password, since this path does not change one.
+            string CommentsLine = String.Empty;
+            if (txtComments.Text.ToString().Trim().Length > 0)
+            {
+                CommentsLine = " \r\n     Comments  : " + txtComments.Text.ToString();
+            }
             message.Body = "----------------------------------------------------- " +
                 "\r\n       Alert   : SQL Account Un-Expired " +
                 "\r\n----------------------------------------------------- " +
                 "\r\n SQL Instance  : " + txtInstanceName.Text.ToString() +
                 " \r\n  SQL Account  : " + txtLoginName.Text.ToString() +
+                CommentsLine +
                 " \r\n  \r\n----------------------------------------------------- " +
                 "\r\n Actioned By   : " + Session["sFullUserName"].ToString() +
                 " \r\n----------------------------------------------------- " +
